When a font has no block for one of the requested keys, the key is skipped without a trace, so a caller cannot tell which blocks are absent from the font. Let callers ask an EditorEventArgs which keys came back empty: each key listed once, and dropped again if a later read of it succeeds. Existing construction and read results must stay as they are.

EditSymbol gets a byte array from AttachNetwork for one integer key. When that array is null it returns a result derived from SaveLine and leaves messageCollection alone; otherwise it wraps the array in a new MemoryStream. The null branch is the only point in EditSymbol that knows both the key and the fact that the font gave nothing for it, and it keeps neither. The returned bool goes to whoever drives the read, probably the inherited code, and does not help the code that built the object from a font and an array of keys. ViewScope does exactly that, with new EditorEventArgs(font, array).

I want to remember the key in that branch and offer a public method that hands the remembered keys back. Throwing on an absent block is the obvious alternative, but it would turn a case that is tolerated today into a failure. Changing the returned bool would alter how the read proceeds. Putting an empty stream in messageCollection would make an absent block look like one of zero length. A separate record leaves both return expressions and the stream handling untouched, so the existing constructor call compiles and behaves as before.

The same key can be asked for more than once, either because the array repeats it or because the object is read again, so I check Contains before adding. A key that was absent earlier may also yield a block later, and then listing it would be wrong. Removing it on the success path handles that and means the list needs no reset at the start of a pass. Each entry therefore reflects the latest completed read of its key. List<int>.Remove with an int argument removes by value, not by position, which is what I need. The method returns an array copy, so a caller can neither alter the record nor have it change while looping over it.

Take keys 5 and 7, where AttachNetwork returns bytes for 5 and null for 7. Today messageCollection holds the block for 5 after both reads, and nothing on the object says that 7 was absent. With the change the same reads leave the same stream and return the same results, and GetMissingKeys gives an array containing only 7. Reading 7 again with the same outcome still gives one entry; if a later read of 7 returns bytes, the array is empty.

An empty array is also what a caller gets before any read, so the method's summary has to say that only keys already read are covered. If AttachNetwork throws, neither branch runs and the record stays as it was. Tests should pin down the single entry for a repeated absent key, the order in which absent keys appear, removal after a successful read, the independence of the returned array, and unchanged return values from EditSymbol on both paths.

@@ -4,9 +4,10 @@
  * handles to two ConditionType calls in a finally block. EditSymbol asks AttachNetwork for the
  * block named by an integer key and exposes it as a MemoryStream, whose length ExitAssistant
  * reports. AttachNetwork calls the same native routine twice: first to get the size, then to fill
- * a buffer.
+ * a buffer. GetMissingKeys lists the keys for which no block came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security;
@@ -20,6 +21,9 @@
 
         private nint managerInitialized;
         private nint activeMessage;
+
+        // Keys whose latest read gave no block, in the order in which they were found missing.
+        private readonly List<int> missingKeys = new List<int>();
 
         /// <summary>
         /// Passes the default int array ConditionType.lastPropStore to the base constructor.
@@ -66,17 +70,34 @@
         {
             byte[] x86Name = this.AttachNetwork(lineAvailable);
 
-            // A null result means no block came back for this key; EditSymbol then returns the
-            // SaveLine-derived result without touching messageCollection.
+            // A null result means no block came back for this key; EditSymbol then notes the key
+            // and returns the SaveLine-derived result without touching messageCollection.
             if (x86Name == null)
             {
+                if (!this.missingKeys.Contains(lineAvailable))
+                {
+                    this.missingKeys.Add(lineAvailable);
+                }
+
                 return PaneManagerContextEditor.SaveLine(1626146) != 0;
             }
+
+            // The key may have been noted by an earlier read; it has a block now.
+            this.missingKeys.Remove(lineAvailable);
 
             // Replaces any previous stream, so ExitAssistant reports the size of the most recent
             // block.
             this.messageCollection = new MemoryStream(x86Name);
             return PaneManagerContextEditor.SaveLine(1626150) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys for which the font gave no block when they were last read.
+        /// Only keys that have been read are covered, so the array is empty before the first read.
+        /// </summary>
+        public int[] GetMissingKeys()
+        {
+            return this.missingKeys.ToArray();
         }
 
         [SecuritySafeCritical]
